Stats keeps bet and wheel-spin counters next to their totals, but nothing in the class updates them. Callers bump BetCount and SumBets by hand, and wheel-spin inflow can be recorded without WheelSpinCount ever moving. The class should offer its own way to record one bet, and one wheel spin from a source, so each counter and its total stay in step without every caller repeating that bookkeeping.

Every per-source total in Stats has a Track method that creates the key with 0 and then adds the amount. The scalar counters that pair with totals have no such method. The summary on SpinCount, SumBets, BetCount and WheelSpinCount says plainly that none of the Track methods updates them. TrackWheelSpinInflow adds to WheelSpinInflow and, as its own comment notes, leaves WheelSpinCount unchanged. So the count of wheel spins and the amount they paid can only agree if every caller remembers to increment the counter by hand. The spin logic does exactly this for bets: it increments User.Stats.BetCount and then adds User.BetAmount to SumBets as two separate statements. That pairing belongs in the class that owns both fields.

I want two small public methods. TrackBet(double amount) increments BetCount once and adds amount to SumBets. TrackWheelSpin(string source, double amount) records the inflow through the existing TrackWheelSpinInflow and increments WheelSpinCount once. I considered making TrackWheelSpinInflow itself bump the counter. That would silently change what current callers get, because any code that calls it more than once per spin, or already counts spins itself, would start double counting. A separate method leaves TrackWheelSpinInflow exactly as it is and makes the counting opt-in. For the same reason I leave the direct property writes in the spin logic alone; they keep working, and moving them over can happen separately. SpinCount stays out of scope, because no total pairs with it in this class.

Examples: on a fresh Stats, TrackBet(10) followed by TrackBet(25) gives BetCount 2 and SumBets 35. Today the only way to reach that state is to write both fields directly twice. TrackWheelSpin("daily", 500) on a fresh Stats gives WheelSpinInflow["daily"] of 500 and WheelSpinCount of 1. The existing TrackWheelSpinInflow("daily", 500) still gives the same inflow with WheelSpinCount left at 0, as it does today.

The edge cases are mild. A zero amount still counts as one bet or one spin, which matches the idea that the counters count events, not value. Negative amounts are added as given, the same as every other Track method here, which does no validation. The copy constructor already copies BetCount, SumBets, WheelSpinCount and WheelSpinInflow, so it needs no change. The summary above the counters becomes false once these methods exist, so I reword it to say which Track method updates which counter and that SpinCount is still updated by none. The comment in TrackWheelSpinInflow stays true.

A test should pin down that TrackBet changes BetCount by exactly one and SumBets by exactly the amount per call. It should check that TrackWheelSpin updates both WheelSpinInflow for the given source and WheelSpinCount. It should also check that TrackWheelSpinInflow alone still leaves WheelSpinCount untouched. A copy taken after these calls should carry the same values, and further calls on the copy should not move the source's counters.

@@ -31,8 +31,8 @@
         //model features
         public DateTime? LastPossibleSessionEnd { get; set; }
         /// <summary>
-        /// SpinCount, SumBets, BetCount and WheelSpinCount are set only by the constructors in this
-        /// class; none of the Track methods updates them.
+        /// Among the Track methods, only TrackBet updates BetCount and SumBets, and only
+        /// TrackWheelSpin updates WheelSpinCount; none of them updates SpinCount.
         /// </summary>
         public int SpinCount { get; set; }
         public double SumBets { get; set; }
@@ -291,6 +291,30 @@
         }
 
         /// <summary>
+        /// Records one wheel spin from source: adds amount to WheelSpinInflow exactly as
+        /// TrackWheelSpinInflow does and also counts the spin in WheelSpinCount.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="amount"></param>
+        public void TrackWheelSpin(string source, double amount)
+        {
+            TrackWheelSpinInflow(source, amount);
+            WheelSpinCount++;
+        }
+
+        /// <summary>
+        /// Records one bet of the given amount, keeping BetCount and SumBets in step.
+        /// </summary>
+        /// <param name="amount"></param>
+        public void TrackBet(double amount)
+        {
+            // Each call counts as exactly one bet; e.g. TrackBet(10) then TrackBet(25) raises
+            // BetCount by 2 and SumBets by 35.
+            BetCount++;
+            SumBets += amount;
+        }
+
+        /// <summary>
         /// Track the amount of vip points inflow from a specific source.
         /// </summary>
         public void TrackVIPPointInflow(string source, double amount)
